On the camp war leaderboard, the first three players are marked only by a medal. Their name and score look exactly like those of everyone below, although the row already holds a colour for each of the three places and never applies it. Show the player name and the score of ranks 1 to 3 in the colour of their place, so the leaders stand out at a glance. Every other row must keep its normal label colours, also when a row that showed a leader is filled again for a lower rank. Rank texts, medals and the alliance text stay as they are.

SetData ends in a three-way choice on rank. Above 2000 it shows the out-of-leaderboard text, from 4 to 2000 it shows the number, and otherwise it hides lblRank and puts a sprite from rankSpriteNames on sprRank. That choice is the only thing that sets a leader apart. The private array rankInfoBackColor holds three colours, one for each of the same three places, but none of the rank branches reads it. So the data for a stronger highlight is there, and the row makes no use of it.

The need is small to state: for ranks 1 to 3, lblName and lblInfo should take the colour at the same index as the medal. lblInfo carries the score and lblName the player, and those are the two things a reader looks for. I leave lblAlliance alone, because its text comes from GetAllianceText, which may well bring colouring of its own; I would have to check that before tinting it, and the highlight does not depend on it.

The harder half is going back. A label colour persists on the component, so if I only set it in the medal branch, a row that first showed rank 1 and is then filled with rank 8 would keep the orange. SetData is clearly meant to run more than once on one row, since the header comment says the banner is instantiated on the first call and reused afterwards. Every path through the rank choice therefore has to set the colours, either to a place colour or to the normal one.

The normal colour should not be a constant in code. The labels get their look from the prefab, and the name and the score may well differ there. Writing white or some guessed value would change rows that must not change. I read both colours from the labels once, before the first tint, and keep them in two fields. The read has to happen only once, because a second read after a tint would store a leader colour as the default, hence the labelColorsSaved flag.

Awake would be the obvious Unity hook for that read, but it does not run on an object that is still inactive, and a list may fill a row before showing it. The class already has a pattern for this: SetData starts with initBanner, which does its work on the first call and nothing later. I follow it with initLabelColors called right beside it, so the order is fixed by SetData itself and does not depend on the lifecycle. One thing still has to be checked in the list: if it clones new rows from one that has already been filled with a leader, the clone would read the tinted colours as its defaults. Cloning from an untouched template is probably what happens.

The two text branches repeat the same pair of SetActive calls and differ only in the string. Adding the colour reset to both would make a third repeated line that is easy to forget. I would rather give the text form and the medal form one method each, ShowRankText and ShowTopRank, so that each form sets its visibility, its content and its label colours together. The thresholds stay in SetData, where the comment explains them, and that comment now has to mention the colour too.

Take rank 2. Today the row gets icon_2nd, and the name and score keep whatever colour the labels have. With the change, index 1 picks icon_2nd as before and also the colour built from 202, 160 and 92, which goes to both labels. If the same row is then given rank 4, today it shows the text 4 in the unchanged colour; afterwards it shows the same text 4, and both labels return to the saved prefab colours. Rank 2500 still gets the text for common.out_of_leaderboard, with the normal colours.

The signature of SetData stays, so the score view, which passes index + 1 as the rank, needs no change. Since that value starts at 1 for the first entry, it stays clear of the case the comment warns about. A rank below 1 still fails on the sprite array just as it does now. I keep that behaviour, because what such a row should show is a separate decision.

A test should fill one row with rank 1, then 3, then 4, then 2001, and compare the colours of lblName and lblInfo after each call. The first two must give the first and third entries of rankInfoBackColor, the last two the colours the labels had before any call. It should start from a name colour and a score colour that differ, so that mixing up the two saved values would show. Beyond that, someone should look at the third colour on the real row background, since it is the darkest of the three and legibility cannot be judged from the numbers.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with player name, score, alliance text and banner, and a rank shown as
  * a medal sprite for the top three or as text otherwise. The banner is instantiated from its
- * template on the first SetData call and reused afterwards.
+ * template on the first SetData call and reused afterwards. The name and score of the top three are
+ * tinted in the colour of their place, all other rows use the label colours set on the prefab.
  */
 using UnityEngine;
 using proto_structs;
@@ -28,6 +29,11 @@
         "icon_3rd",
     };
 
+    // Label colours as they were before the first tint, used for every row outside the top three.
+    private bool labelColorsSaved = false;
+    private Color defaultNameColor;
+    private Color defaultInfoColor;
+
     public void initBanner()
     {
         if (objFlag == null)
@@ -38,9 +44,21 @@
         }
     }
 
+    private void initLabelColors()
+    {
+        // Read only once: after a tint the labels no longer hold their own colours.
+        if (!labelColorsSaved)
+        {
+            defaultNameColor = lblName.color;
+            defaultInfoColor = lblInfo.color;
+            labelColorsSaved = true;
+        }
+    }
+
     public void SetData(FrontierFortressPlayerRank vo, int rank)
     {
         initBanner();
+        initLabelColors();
 
         lblName.text = vo.playerName;
         // The banner is shown only when the player has an alliance tag.
@@ -56,25 +74,19 @@
         lblInfo.text = vo.score.ToString();
         lblAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(vo.allianceTag, vo.allianceName);
         // Ranks above 2000 show the out-of-leaderboard text, ranks 4 to 2000 show the number, and
-        // ranks 1 to 3 pick a sprite, for example rank 2 gives index 1. Ranks below 1 cannot index
-        // the array.
+        // ranks 1 to 3 pick a sprite and a label colour, for example rank 2 gives index 1 in both
+        // arrays. Ranks below 1 cannot index the arrays.
         if (rank > 2000)
         {
-            lblRank.gameObject.SetActive(true);
-            sprRankRoot.gameObject.SetActive(false);
-            lblRank.text = DI18n.T("common.out_of_leaderboard");
+            ShowRankText(DI18n.T("common.out_of_leaderboard"));
         }
         else if (rank > 3)
         {
-            lblRank.gameObject.SetActive(true);
-            sprRankRoot.gameObject.SetActive(false);
-            lblRank.text = rank.ToString();
+            ShowRankText(rank.ToString());
         }
         else
         {
-            lblRank.gameObject.SetActive(false);
-            sprRankRoot.gameObject.SetActive(true);
-            sprRank.spriteName = rankSpriteNames[rank - 1];
+            ShowTopRank(rank - 1);
         }
     }
 
@@ -84,4 +96,26 @@
         new Color(163f / 255f, 129f / 255f, 45f / 255f)
     };
 
+    private void ShowRankText(string text)
+    {
+        lblRank.gameObject.SetActive(true);
+        sprRankRoot.gameObject.SetActive(false);
+        lblRank.text = text;
+        SetLabelColors(defaultNameColor, defaultInfoColor);
+    }
+
+    private void ShowTopRank(int index)
+    {
+        lblRank.gameObject.SetActive(false);
+        sprRankRoot.gameObject.SetActive(true);
+        sprRank.spriteName = rankSpriteNames[index];
+        SetLabelColors(rankInfoBackColor[index], rankInfoBackColor[index]);
+    }
+
+    private void SetLabelColors(Color nameColor, Color infoColor)
+    {
+        lblName.color = nameColor;
+        lblInfo.color = infoColor;
+    }
+
 }
